Submitting a boss score only tells the caller whether it worked. The reply carries the player's world ranking, but nothing keeps it, so a results screen cannot show "you placed #57" without a second request.

After a successful submit, the request object should expose the reported ranking as a number. It should also keep the raw value for callers that need more. When the reply has no usable ranking, the value must be clearly "unknown" and never left over from an earlier call.

Success and failure rules and the request body stay exactly as they are.

Today `Receive` decides the outcome purely from key presence. A reply without "result" gives `callback(false)`. A reply with "result" and "worldranking" gives `callback(true)`. A reply with "result" but no "worldranking" gives `callback(false)`. A result code of -1 gives `callback(false)` before any parsing. The comment inside the success branch says outright that the contents of "worldranking" are not read. The ranking arrives and is thrown away. The callback is a bare bool, so the caller has no way to get the number back.

I do not want to change the callback. `HDNetwork.NetworkCallBack` is shared by every request class, and the existing call site constructs this request with a lambda taking a single bool. The natural place for the extra data is the instance itself. The class already works that way for input: callers set `mNickName` and `nScore` as public fields before `Request` runs. So I am adding two public fields. `nWorldRanking` holds the ranking as an int, with -1 meaning no usable ranking. `mWorldRankingData` holds the raw `JsonData` value for callers that need more than a plain number. The names follow the file's prefix habit of `n` for ints and `m` for reference members.

Ordering matters. The caller will most likely read `nWorldRanking` from inside the callback, because that is the only moment it learns the request finished. So both fields have to be filled before `callback(true)` is invoked, not after. In the success branch I read `jsonObject["worldranking"]` into `mWorldRankingData`, convert it, and only then call the callback.

Stale values are the other trap. A screen may keep one instance around, or a pattern may reuse one. If a first submit succeeds with rank 57 and a second comes back with result code -1, the fields must not still say 57 when the second callback fires. So the very first thing `Receive` does is reset `nWorldRanking` to -1 and `mWorldRankingData` to null. That happens before the -1 result-code check, so every failure path reports "unknown" too.

Converting the value needs care because I cannot be sure what JSON type the server uses for "worldranking". It is probably a plain integer, but servers often send numbers as strings. LitJson will also type a large integer as long rather than int. I am putting the conversion in a small private static helper. It handles null, which is what LitJson yields for a JSON null. An int is used directly. A long is narrowed only if it fits in an int and gives -1 otherwise. A string is run through `int.TryParse`. Anything else gives -1, including doubles, objects and arrays. A helper keeps the success branch readable and makes each type case easy to test on its own. `int.TryParse` is the `System.Int32` keyword alias, so no new import is needed.

I deliberately do not let an unparseable ranking turn success into failure. The existing rule, and the comment documenting it, say that the presence of "worldranking" means success. Callers such as the network test already depend on getting `true` in that case. If the server sent `"worldranking": "n/a"`, the submit still succeeded on the server side. The only difference is that `nWorldRanking` stays -1 while `mWorldRankingData` still holds the string. That is why I keep the raw value: the caller can decide what to show.

I am also not attaching meaning to zero or negative numbers. If the server reports 0, `nWorldRanking` is 0. Whether 0 means "unranked" is a server convention I cannot confirm from here, so inventing a flag around it would be guessing. The only sentinel I introduce is -1, which marks a missing or unconvertible value, and the field's documentation says so.

Two worked examples. With the reply `{"result":1,"worldranking":57}`, the present code calls `callback(true)` and nothing else is retained. The new code sets `mWorldRankingData` to the int node, sets `nWorldRanking` to 57, and then calls `callback(true)`. With the reply `{"result":1}`, both versions call `callback(false)`. In the new version `nWorldRanking` is -1 and `mWorldRankingData` is null, thanks to the reset at the top.

A string example: the reply `{"result":1,"worldranking":"1203"}` gives `callback(true)` in both versions. The new code also parses the string into 1203. A reply with `"worldranking":3000000000` is typed as long by LitJson and exceeds `int.MaxValue`. The callback is still true, `nWorldRanking` is -1, and the raw node is available.

Several comments become false and need mending. The file header says `Receive` decides success from which keys the reply contains. That is still true, but it should now mention that the ranking is kept on the instance. The comment before parsing says "Only key presence is tested below". Now the worldranking value is read, though success is still decided by key presence alone. I am rewording it so it states exactly that and still notes that "result"'s value is never read. The success-branch comment claiming the contents are not read has to go, replaced by one that says the value is stored before the callback runs. The summary on `Receive` gains a sentence on what the fields hold before the callback runs.

Some things I am leaving alone. `Request` is untouched: same keys, same order, same values, because the server relies on that body. `GetURL` is untouched. Malformed JSON still throws from `JsonMapper.ToObject` as before. Turning that into a false callback would be a separate behaviour change that nobody asked for. Every existing `callback` invocation keeps its null check. The constructor and the public `nScore` and `mNickName` fields keep their names, so the existing construction with an object initializer compiles unchanged and still receives the same bool.

A test should pin down several cases. An integer ranking is exposed and is visible inside the callback, which checks the ordering. A numeric string is parsed. A missing "worldranking" leaves -1 and null with a false callback. A result code of -1 after a previous success resets the fields to -1 and null. A non-numeric string keeps the callback true while `nWorldRanking` is -1 and `mWorldRankingData` is non-null. An oversized number also gives -1, which covers the narrowing guard.

Finally, since LitJson's explicit int conversion throws unless the node really is an int, the helper must check `IsInt` before casting. It checks `IsLong` before the long cast and `IsString` before the string cast. The long cast would also accept an int node, but ordering the int check first avoids relying on that. Each branch stays exception-free for any shape of value the server might send.

@@ -1,7 +1,8 @@
 /*
  * Submits a nickname and score to the ranking endpoint together with the shared account counters.
  * Callers set mNickName and nScore before Request runs. Receive decides success from which keys
- * the reply contains.
+ * the reply contains. On success the reported world ranking is kept on the instance
+ * (nWorldRanking and mWorldRankingData) so callers can read it from inside the callback.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,16 @@
     /// Sent as "nickname"; the request itself applies no length or content checks.
     /// </summary>
     public string mNickName;
+    /// <summary>
+    /// World ranking reported by the last Receive, or -1 when the reply had no ranking or its
+    /// value could not be read as a whole number. Filled in before the callback is invoked.
+    /// </summary>
+    public int nWorldRanking = -1;
+    /// <summary>
+    /// Raw "worldranking" value from the last successful Receive, or null. Kept for callers that
+    /// need more than nWorldRanking, for example when the value is not numeric.
+    /// </summary>
+    public JsonData mWorldRankingData;
 
     public Web_RegistBossRanking(HDNetwork.NetworkCallBack del)
     {
@@ -76,11 +87,18 @@
     /// <summary>
     /// The callback reports true only when the response contains both "result" and "worldranking",
     /// and false otherwise.
+    /// Before the callback runs, nWorldRanking and mWorldRankingData are reset and, on success,
+    /// filled from the "worldranking" value.
     /// </summary>
     public override void Receive(int nResultCode, string strResult, string strError)
     {
         // Every callback call in this method is null-checked, so constructing with a null delegate
         // is allowed.
+
+        // Clear anything left from an earlier reply so failures never report a stale ranking.
+        nWorldRanking = -1;
+        mWorldRankingData = null;
+
         if (nResultCode == -1)
         {
             if (callback != null)
@@ -90,7 +108,7 @@
             return;
         }
 
-        // Only key presence is tested below; the value of "result" is never read.
+        // Success is decided by key presence only; the value of "result" is never read.
         JsonData jsonObject = JsonMapper.ToObject(strResult);
 
         //Result
@@ -106,7 +124,11 @@
         //Ranking
         if (jsonObject.Keys.Contains("worldranking"))
         {
-            // Presence of "worldranking" alone means success; its contents are not read here.
+            // Presence of "worldranking" alone means success. Its value is stored before the
+            // callback runs; an unreadable value leaves nWorldRanking at -1 but is still success.
+            mWorldRankingData = jsonObject["worldranking"];
+            nWorldRanking = ParseWorldRanking(mWorldRankingData);
+
             if (callback != null)
             {
                 callback(true);
@@ -120,4 +142,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a "worldranking" value into a rank number. Whole numbers that fit in an int are
+    /// used as they are and numeric strings are parsed; anything else yields -1.
+    /// </summary>
+    static int ParseWorldRanking(JsonData data)
+    {
+        if (data == null)
+        {
+            return -1;
+        }
+
+        if (data.IsInt)
+        {
+            return (int)data;
+        }
+
+        if (data.IsLong)
+        {
+            long value = (long)data;
+            if (value > int.MaxValue || value < int.MinValue)
+            {
+                return -1;
+            }
+            return (int)value;
+        }
+
+        if (data.IsString)
+        {
+            int parsed;
+            if (int.TryParse((string)data, out parsed))
+            {
+                return parsed;
+            }
+        }
+
+        return -1;
+    }
 }
